Adding or editing a server is only possible while that server answers the connection test. If Transmission is switched off, the PC is asleep, or the phone is away from home, the test fails with a connection error. The details the user typed then cannot be stored. They have to come back later and type everything again.

When the test fails with a connection error, the user should be offered the choice to save the server anyway. A wrong username or password should still block saving. So should an error that arrives after the user pressed Cancel.

Today btnSave_Click validates the fields and builds a throwaway TransmissionServer, then calls TestConnection. Only wr_RequestCompleted raises CreateServerDone, and that is what leads to SaveDetails. wr_RequestError reattaches the save handler and re-enables the fields. It then shows "Could not connect to Transmission:\n" plus the Result of the WebRequestEventArgs, returns to the "Normal" state and stops. Nothing is stored. A server that is only reachable some of the time therefore cannot be added at the moment it is out of reach, even though a host and a port are all the app needs to keep it.

The connection error path is the natural place to offer a way out. The message already tells the user why the test failed, so I extend that same message with a question and switch it to MessageBoxButton.OKCancel. DeleteServer already asks a question this way and compares the answer with MessageBoxResult.OK. On OK the handler calls SaveDetails directly. It does not raise CreateServerDone. That keeps the event meaning "the test succeeded", as its comment says, and SaveDetails already covers both the edit case and the new-server case, the default flag and raising Saved.

I leave wr_RequestInvalidUser alone. A rejected login means the server answered and the credentials are wrong, and saving them would only store details that are known not to work. The user can correct them and try again as before.

Cancel needs care. btnCancel_Click calls wr.CancelRequest() and raises Cancelled, and the host probably closes the editor at that point. The request library may still report the aborted request through RequestError; that still has to be checked. If it does, a "Save this server anyway?" prompt would appear after the user has walked away, and confirming it would write settings the user just abandoned. So I add a private flag. Cancel sets it when there is a request to abort, and TestConnection clears it just before it creates the new request. When the flag is set, the error handler shows exactly the old single-button message and saves nothing, which is today's behaviour. A completed callback that lands after a cancel can still save, as it does today. Changing that is outside this task.

Order inside the error handler stays close to the completed path. The save handler is reattached and EnableFields runs first. Then comes the prompt, then SaveDetails if confirmed, then GoToState "Normal". SaveDetails raises Saved, so the host reacts the same way as after a successful test. One side effect carries over unchanged: for a new server, EnableFields runs before SaveDetails assigns ServerIndex, so delete stays disabled until the data is bound again. The completed path behaves the same way.

Here is one example. A new server has hostname "192.168.1.10" and port "9091", and the machine is off. Today the user sees "Could not connect to Transmission:\n" followed by the Result text, with one OK button. The settings list is unchanged and ServerIndex stays null. With the change the same text is followed by a blank line and "Save this server anyway?", with OK and Cancel. Choosing OK appends the entry, sets ServerIndex to its position, persists the settings and raises Saved. Choosing Cancel leaves everything as it is today. In the second example the user presses Cancel during the test and an error still arrives. Both before and after the change, that shows only the old message and stores nothing.

The callers' view of the error message changes. Its text gains the question and the second button. Saved is also now raised after a failed test that the user confirms. The file header says saving happens only after the completed callback, so I extend it to describe the new path.

A test should drive an unreachable server through the editor and answer OK. It should assert that Saved fires once and that the list gains one entry. Answering Cancel should leave the list untouched and Saved unraised. A cancel followed by an error must not raise Saved. An invalid-user response must still never save.

@@ -3,7 +3,9 @@
  * translucent background and fills the fields from the entry at ServerIndex, or from defaults when
  * it is null. Saving validates the fields, builds a server from them and tests it with a
  * GetSession request. Only the request's completed callback raises the private CreateServerDone
- * event, whose handler writes the fields into the settings list and persists it. The save click
+ * event, whose handler writes the fields into the settings list and persists it. When the test
+ * ends in a connection error the user did not cancel, the user is asked whether to save the
+ * details anyway, and confirming runs the same save without a successful test. The save click
  * handler is detached while a test runs and reattached by cancel or by whichever callback fires;
  * Saved, Cancelled and Deleted tell the host the outcome.
  */
@@ -46,6 +48,12 @@
         /// </summary>
         WebRequests wr;
 
+        /// <summary>
+        /// Set by cancel and cleared when a test starts, so a request error that follows a cancel
+        /// shows only the plain error and does not offer to save the server anyway.
+        /// </summary>
+        bool bTestCancelled;
+
         public EditServer()
         {
             InitializeComponent();
@@ -79,6 +87,7 @@
             if (wr != null)
             {
                 wr.CancelRequest();
+                bTestCancelled = true;
             }
 
             // Removing and then adding leaves exactly one handler attached, whether or not a test
@@ -301,6 +310,7 @@
             // "Normal".
             VisualStateManager.GoToState(this, "Testing", true);
 
+            bTestCancelled = false;
             wr = TorrentFunctions.CreateWebRequest(server);
 
             wr.RequestCompleted += new EventHandler(wr_RequestCompleted);
@@ -357,7 +367,24 @@
                     // The error text shown to the user is read from the Result of the request's
                     // event arguments.
                     WebRequestEventArgs oArgs = e as WebRequestEventArgs;
-                    MessageBox.Show("Could not connect to Transmission:\n" + oArgs.Result, "Error", MessageBoxButton.OK);
+
+                    if (bTestCancelled)
+                    {
+                        MessageBox.Show("Could not connect to Transmission:\n" + oArgs.Result, "Error", MessageBoxButton.OK);
+                    }
+                    else
+                    {
+                        // The server may just be switched off or out of reach right now, so the
+                        // user may keep the details and test them later. Saving here calls
+                        // SaveDetails directly; CreateServerDone still means a successful test.
+                        var oResult = MessageBox.Show("Could not connect to Transmission:\n" + oArgs.Result + "\n\nSave this server anyway?", "Error", MessageBoxButton.OKCancel);
+
+                        if (oResult == MessageBoxResult.OK)
+                        {
+                            SaveDetails();
+                        }
+                    }
+
                     VisualStateManager.GoToState(this, "Normal", true);
                 });
         }
